When an employer's employees are read for the RepPlus list, the first one that fails validation ends the read, so the caller learns of one bad record at a time and may lose every later employee. The inclusion list for a REP keeps such employees but only writes the message to the log, so the caller never knows. Callers of either list should be able to ask for every employee that failed, each with its message. When they ask, the RepPlus list should carry on and return the valid employees. Existing calls must behave exactly as today.

Both list methods call ValidaParametrosEmpregadoRepPlus for each row and get back a text, where an empty string means the row is fine. What happens to a non-empty text is where they part ways. The RepPlus list throws a new Exception with the message, and its summary says this stops the loop. The inclusion list hands the message to CreateLogFile and still adds the row. In neither case does the caller receive the failed employee together with the reason.

The RepPlus behaviour is the more awkward of the two. Suppose the reader yields employees A, B and C, and only B fails, with a message M. Today A is accepted, B raises M, and C is never looked at. If TratarExceptionBase returns normally, the caller holds a list with A alone, which looks like a complete result. If it rethrows, the caller has M but no list. Should C be bad as well, that only comes out on another read, after B is corrected.

The same three rows in the inclusion list give A, B and C, with M passed to CreateLogFile. Nothing in the returned list marks B as suspect. A screen that wants to warn the operator before sending employees to a REP would have to find the message in the log and match it to a row by hand. The information exists at the point of failure and is simply not passed on.

What I want is a way for the caller to supply a place for the failures. I add an overload to each method with one more argument, a list of pairs of employee and message called invalidos. In the RepPlus list, a non-null invalidos means the failing row is recorded there and the loop moves to the next row. With A, B and C the caller then gets A and C back, and invalidos holds one pair, B with M. If C fails too, with a message N, the result is A alone and invalidos holds B with M and C with N.

I pair the message with the Empregado itself instead of collecting bare strings. I can't assume the validator's text names the employee, and the object already carries EmpregadoId and the other mapped fields by the time validation runs. KeyValuePair comes from System.Collections.Generic, which the class needs for List anyway, so no new type or import is called for.

The existing one-argument and two-argument methods stay as overrides with the same signatures, and each one forwards to its overload with null. With null, the RepPlus path reaches the same throw with the same message, and the inclusion path calls CreateLogFile as before. I prefer this to changing the override to skip bad rows always, because a caller that relies on the exception to halt an export would silently start sending a shorter list. Skipping has to be something the caller asks for.

I also considered gathering the messages and throwing one combined exception at the end. That would report all failures in one go, but the caller still couldn't tell which employee each line belongs to, and whether it receives the valid rows would again depend on what TratarExceptionBase does. Filling a list that the caller owns keeps validation results separate from database errors, which continue to go through the exception handlers.

For the inclusion list I keep the present policy and only make it visible. The failed row is still logged and still added, and when invalidos is given the pair goes in as well. Dropping the row there would make the two overloads symmetrical, but it would change what that list means, since its summary promises that a failed row is kept. So A, B and C come back in full, and invalidos holds B with M. A caller that wants only valid rows can leave out those found in invalidos, because the same object reference sits in both lists.

There is one subtlety in the RepPlus case. The validator probably compares the current row with listaEmpregadoAux to find repeated values, and that field refers to the list of accepted rows. A skipped employee is not in it, so a later row that clashes only with a skipped one is not reported on that account. I think that is right, since the two never end up together in the returned list, but once the first is corrected the clash can surface on the next read.

When COLETA_ARQUIVO_AFD is true the validator is not called at all, so invalidos receives nothing. An empty invalidos therefore doesn't prove that the rows were checked, and the documentation on the overload should say so. I also choose to append to the list and never clear it, so that a caller can gather the failures of several employers in one list. A caller that reuses a list between reads has to empty it first.

If a database error occurs halfway through, invalidos keeps the pairs recorded up to that point, just as the returned list keeps its rows if the handler returns normally. The overloads are not virtual members of the base Empregado, so a caller that holds a base-typed reference needs an EmpregadoAT to reach them. How the callers obtain their instance still has to be checked. Lifting the overloads into the base would mean settling the behaviour of its other descendants too, which is more than this need justifies.

Tests should pin down both sides. With a failing middle row, the one-argument RepPlus call must still send an exception with the validator's message to TratarExceptionBase, while the overload returns the first and last rows and exactly one pair. The overload given null must match the old call. For the inclusion list, the same data must return all three rows, still log the message and record one pair when a list is supplied. A last case with the registry flag set should show every row returned and an untouched list.

@@ -6,7 +6,8 @@
  * parameters, open a reader with ExecuteDataReader, and map columns by ordinal. OleDbException and
  * other exceptions go to TratarOleExcepTion or TratarExceptionBase, and a finally block closes the
  * reader. Two of the list methods also validate each row unless the registry flag
- * COLETA_ARQUIVO_AFD is set.
+ * COLETA_ARQUIVO_AFD is set. Each of these two has an overload that hands the employees that
+ * failed validation back to the caller, paired with the validation message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// Overrides the employee queries of the base Empregado DAO. The row mapping is repeated in
     /// each method, so a column added to one SELECT must be added to the matching ordinal reads in
     /// that method, and every ordinal after it must shift.
+    /// The overloads that take a list of invalid employees exist only in this class, not in the
+    /// base DAO; the overrides forward to them with null.
     /// </summary>
     public class EmpregadoAT: Empregado
     {
@@ -106,6 +109,23 @@
         /// </summary>
         public override List<Bi.Entidade.Empregado> RecuperarEmpregadosDBByEmpregadorRepPlus(int empregadorId)
         {
+            return RecuperarEmpregadosDBByEmpregadorRepPlus(empregadorId, null);
+        }
+
+        /// <summary>
+        /// Same list as the one-argument method, but a row that fails validation does not stop the
+        /// loop when invalidos is given: the row is left out of the result, recorded in invalidos
+        /// with its message, and reading goes on. Database errors are handled as in the
+        /// one-argument method.
+        /// </summary>
+        /// <param name="empregadorId">Employer whose employees are listed.</param>
+        /// <param name="invalidos">
+        /// Receives each rejected employee with its validation message. Entries are appended and
+        /// the list is never cleared. It receives nothing when COLETA_ARQUIVO_AFD is set, because
+        /// no row is validated then. With null, the first failing row throws.
+        /// </param>
+        public List<Bi.Entidade.Empregado> RecuperarEmpregadosDBByEmpregadorRepPlus(int empregadorId, List<KeyValuePair<Bi.Entidade.Empregado, string>> invalidos)
+        {
             string strSql = "";
             DbDataReader rdr = null;
             List<Bi.Entidade.Empregado> lstEmpregado = new List<Bi.Entidade.Empregado>();
@@ -152,9 +172,17 @@
                             mensagemErro = ValidaParametrosEmpregadoRepPlus(empregado.Nome, empregado.Pis, empregado.CartaoBarras.ToString(), empregado.CartaoProx.ToString(), empregado.Teclado.ToString(), empregado.NomeExibicao, false, empregado.Senha, empregado.VerificaBiometria);
                             if (mensagemErro != "")
                             {
-                                // The thrown message is caught by the catch (Exception) below and
-                                // handed to TratarExceptionBase, so validation failures and
-                                // database errors leave this method the same way.
+                                // When the caller asked for the invalid employees, the row is
+                                // recorded there and skipped, so it never enters lstEmpregado.
+                                if (invalidos != null)
+                                {
+                                    invalidos.Add(new KeyValuePair<Bi.Entidade.Empregado, string>(empregado, mensagemErro));
+                                    continue;
+                                }
+
+                                // Otherwise the thrown message is caught by the catch (Exception)
+                                // below and handed to TratarExceptionBase, so validation failures
+                                // and database errors leave this method the same way.
                                 throw new Exception(mensagemErro);
                             }
                         }
@@ -187,6 +215,24 @@
         /// list, but a failed validation is written with CreateLogFile and the row is still added.
         /// </summary>
         public override List<Bi.Entidade.Empregado> RecuperarEmpregadosDBInclusaoByEmpregador(int RepId, int empregadorId)
+        {
+            return RecuperarEmpregadosDBInclusaoByEmpregador(RepId, empregadorId, null);
+        }
+
+        /// <summary>
+        /// Same list as the two-argument method, including the rows that fail validation, which
+        /// are still logged. When invalidos is given, each of those rows is also recorded there
+        /// with its message.
+        /// </summary>
+        /// <param name="RepId">REP whose log entries select the employees.</param>
+        /// <param name="empregadorId">Employer whose employees are listed.</param>
+        /// <param name="invalidos">
+        /// Receives the same Empregado object that is in the returned list, with its validation
+        /// message; an employee returned once per log row is recorded once per failing row.
+        /// Entries are appended and the list is never cleared. It receives nothing when
+        /// COLETA_ARQUIVO_AFD is set, and it may be null.
+        /// </param>
+        public List<Bi.Entidade.Empregado> RecuperarEmpregadosDBInclusaoByEmpregador(int RepId, int empregadorId, List<KeyValuePair<Bi.Entidade.Empregado, string>> invalidos)
         {
             string strSql = "";
             DbDataReader rdr = null;
@@ -225,8 +271,16 @@
                         if (!BrimeNo.GerenciadorRep.Bi.Entidade.RegistrySingleton.GetInstance().COLETA_ARQUIVO_AFD)
                         {
                             string mensagemErro = ValidaParametrosEmpregadoRepPlus(empregado.Nome, empregado.Pis, empregado.CartaoBarras.ToString(), empregado.CartaoProx.ToString(), empregado.Teclado.ToString(), empregado.NomeExibicao, false, empregado.Senha, empregado.VerificaBiometria);
-                            // As in the base method, a failed validation is only logged.
-                            if (mensagemErro != "") { CreateLogFile(mensagemErro); }
+                            // As in the base method, a failed validation is logged and the row is
+                            // kept; it is also reported to the caller that asked for it.
+                            if (mensagemErro != "")
+                            {
+                                CreateLogFile(mensagemErro);
+                                if (invalidos != null)
+                                {
+                                    invalidos.Add(new KeyValuePair<Bi.Entidade.Empregado, string>(empregado, mensagemErro));
+                                }
+                            }
                         }
 
                         lstEmpregado.Add(empregado);
